Each party on a booking's contact block (shipper, consignee, notify party) has its address spread over country, province, city, county and street names plus a free-text address. Code that needs the address as one readable line has to join six fields itself, three times over, and decide each time what to do with gaps. We want the contact block to give each party's full address as one line, largest area first, separated by a space unless the caller chooses otherwise. Skip blank levels, show a name repeated by the next level once, and return null when nothing is filled in. The set of fields must not change.

The contact block stores each party's address as a hierarchy of code/name pairs followed by a free-text address such as SHPR_ADDRESS, which is a plain nullable string. Nothing in the block puts those pieces back together. Anyone who wants to show the consignee's address on a confirmation, for instance, has to read CNEE_COUNTRY_NAME, the four names below it and CNEE_ADDRESS, then work out the joining alone. The same work comes back for the shipper and again for the notify party, with only the prefix changed.

The joining is less trivial than it looks, because any level may be missing. A plain concatenation with separators leaves stray gaps where a county or street is null. With only CNEE_ADDRESS set to "12 Dock Road", a naive join of six parts with a space gives five leading spaces before the text. Two pieces of code that handle this differently would print the same booking in two ways, so I want the rule to live beside the fields it reads.

I add one method per party: GetShipperFullAddress, GetConsigneeFullAddress and GetNotifyPartyFullAddress. Each passes its own five names and its own free-text address to one private helper, JoinAddressParts. The order is country, province, city, county, street, then the free text, which is the order the header comment already gives for the hierarchy. Keeping the prefixes inside three short methods means a caller picks a party and cannot mix fields from two of them.

I choose methods over read-only properties deliberately. The class is a data carrier: the upsert DTO holds it as its ContactInfo, so it is probably serialised and mapped property by property. A computed property would most likely show up as an extra field in that output, and a mapper might try to treat it as data. A method leaves the set of fields alone, and I say so in the header comment, because the next person may well be tempted to turn these into properties.

The helper reads names only, never codes. I consider falling back to the code when a name is missing, but a line that mixes names with bare codes is not something a reader can use, and it would hide the fact that a name was never filled. The header comment says each code property names its paired name property through RelatedPropertyAutoFill, so the names are probably filled by whatever processes that attribute. A caller who asks for the line before that step gets only the names already present, and I think that is the honest result.

Inside the helper each part is trimmed, and a part that is null, empty or only whitespace is skipped. A part equal to the last one kept is skipped as well. That second rule is for municipalities, where province and city commonly carry the same name. Take a shipper with country "中国", province "上海市", city "上海市", county "浦东新区", no street and the address " 世纪大道100号 ". Today the class offers only those separate values. With the new method the result is "中国 上海市 浦东新区 世纪大道100号": the repeated city, the missing street and the outer spaces are all gone.

The comparison is only against the previous kept part and only for exact equality after trimming. If the free-text address itself starts with the city name, that name still appears twice in the line. Cutting a prefix out of text a user typed would be guesswork, and the wrong cut would damage an address, so I leave the free text whole apart from the trimming. Two equal names with a different one between them also both stay.

The separator is an optional argument with a single space as its default. A space reads acceptably for both Chinese and Latin addresses, while a caller who wants ", " for an English document or an empty string for a compact Chinese one can pass it. The separator is placed only between parts that are kept, so it never leads or trails whatever is missing.

When no part survives, the helper returns null and not an empty string. All the values it reads are nullable strings, and a caller can then test for an absent address the same way it tests for an absent field. The consignee with only "12 Dock Road" gives exactly "12 Dock Road", and a notify party with nothing filled in gives null. The helper uses only basic string operations, so the file needs no further using directive.

Tests should pin down the Shanghai example for the shipper, the address-only consignee and the empty notify party. One more should pass ", " and check it lands only between kept parts, and another should fill all three parties with distinct values and check that each method returns its own, since a wrong prefix is the easiest mistake here. It is also worth asserting that the class exposes no new public property, because that is the promise made to existing users.

@@ -2,7 +2,9 @@
  * Carries the editable contact block of one booking: three parallel groups of fields for shipper,
  * consignee and notify party. Each group holds an address hierarchy of country, province, city,
  * county and street code/name pairs, then a free-text address, the party name, phone, email and
- * fax. Each code property has a RelatedPropertyAutoFill attribute that names its paired name
+ * fax. The full-address methods join the names and the free-text address of one group into one
+ * line; they are methods, not properties, so that the set of fields carried stays as it is.
+ * Each code property has a RelatedPropertyAutoFill attribute that names its paired name
  * property by string. Below country level, the attribute also names the same party's country code
  * as RelatedCustomPropertyId. All of these attributes set ThrowException = true, and BOOKING_ID
  * ties the record to its booking.
@@ -100,6 +102,16 @@
         public string? SHPR_ADDRESS { get; set; }
 
         /// <summary>
+        /// Shipper address as one line: country, province, city, county and street names, then
+        /// SHPR_ADDRESS. Null when none of them is filled in.
+        /// </summary>
+        public string? GetShipperFullAddress(string separator = " ")
+        {
+            return JoinAddressParts(separator, SHPR_COUNTRY_NAME, SHPR_PROVINCE_NAME, SHPR_CITY_NAME,
+                SHPR_COUNTY_NAME, SHPR_STREET_NAME, SHPR_ADDRESS);
+        }
+
+        /// <summary>
         /// 发货人
         /// </summary>
         public string? SHIPPER { get; set; }
@@ -193,6 +205,16 @@
         public string? CNEE_ADDRESS { get; set; }
 
         /// <summary>
+        /// Consignee address as one line: country, province, city, county and street names, then
+        /// CNEE_ADDRESS. Null when none of them is filled in.
+        /// </summary>
+        public string? GetConsigneeFullAddress(string separator = " ")
+        {
+            return JoinAddressParts(separator, CNEE_COUNTRY_NAME, CNEE_PROVINCE_NAME, CNEE_CITY_NAME,
+                CNEE_COUNTY_NAME, CNEE_STREET_NAME, CNEE_ADDRESS);
+        }
+
+        /// <summary>
         /// 收货人
         /// </summary>
         public string? CONSIGNEE { get; set; }
@@ -283,6 +305,16 @@
         public string? NP_ADDRESS { get; set; }
 
         /// <summary>
+        /// Notify-party address as one line: country, province, city, county and street names, then
+        /// NP_ADDRESS. Null when none of them is filled in.
+        /// </summary>
+        public string? GetNotifyPartyFullAddress(string separator = " ")
+        {
+            return JoinAddressParts(separator, NP_COUNTRY_NAME, NP_PROVINCE_NAME, NP_CITY_NAME,
+                NP_COUNTY_NAME, NP_STREET_NAME, NP_ADDRESS);
+        }
+
+        /// <summary>
         /// 通知方
         /// </summary>
         public string? NOTIFY_PARTY { get; set; }
@@ -301,6 +333,28 @@
         /// 通知方传真
         /// </summary>
         public string? NP_FAX { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts in the given order. Blank parts are skipped, and so is a part
+        /// equal to the last one kept, because a municipality can have the same province and city
+        /// name.
+        /// </summary>
+        private static string? JoinAddressParts(string separator, params string?[] parts)
+        {
+            string? result = null;
+            string? previous = null;
+            foreach (var part in parts)
+            {
+                var text = part?.Trim();
+                if (string.IsNullOrEmpty(text) || text == previous)
+                {
+                    continue;
+                }
+                result = result == null ? text : result + separator + text;
+                previous = text;
+            }
+            return result;
+        }
 
     }
 }
